An exchange with the purchase server can fail to finish. If the connection drops before a reply arrives, NetworkGO just connects again and never reports a failure. After a socket error, currentProcess still shows the old step, and a half-received reply can spoil the next exchange. When the server refuses with a code we have no text for, the connection closes before its explanation can arrive.

Every such exchange should end once, with the close callback run, currentProcess at Close and retMessage holding the server's explanation or the usual network error text. The normal move from server lookup to service connection must keep working.

The root of this is that OnClose looks only at _currentProcess. Anything other than Process.Close is taken to mean that the lookup connection has just finished, so it creates socket 1 and connects with _serverInfo. A connection that dies while a request is still waiting leaves the process in exactly the same state, so a loss is mistaken for progress.

Take a gift check on socket 1 where the server closes without answering. _currentProcess is CheckGift and _currentSocket is 1. Under the present condition the first branch runs, a new socket 1 is opened, and _done is never set. If the server keeps behaving that way, this repeats without end, and for a purchase step each new connection probably sends the request again. If the loss happens on the lookup connection during the very first exchange, _serverInfo is probably still null and reading its IP throws.

The file already holds what is needed to tell the two cases apart. _currentSocket is documented as -1 after a deliberate close, while a connection that simply drops leaves it at the id it was created with. So reconnecting should require both a process other than Close and _currentSocket equal to -1. In the example above the value is 1, so the exchange fails with the network error text and _done becomes true. After a successful lookup the value is -1, and socket 1 is opened as today. I prefer this to a retry counter, because silently repeating a purchase request is not something this class should decide, and a counter would still not separate a finished lookup from a loss.

OnError has a related gap. It sets the message, _done and _sock, but leaves _currentProcess and the reassembly fields alone. Suppose 60 bytes of a 100-byte reply have arrived when the error comes: _packetEnded stays false, so the next exchange treats its first chunk as the tail of the old reply. DropPacket already resets all of this, but it also closes the socket, which is wrong when the socket has already closed or failed. I therefore split the state reset into its own method, used by DropPacket, OnError and the lost-connection case, so that all three leave the same state behind.

The refusal path needs care too. For a non-OK ack, OnReceive calls GetErrorString and then always closes the socket. According to the comment there, when the vendor table has no entry the text is requested from the server, and the immediate close cuts that request off. GetErrorString closes the socket itself when it does find text, so the extra close serves neither case, and OnReceive should simply return.

Leaving the connection open raises one more edge. If the reply to that message request is itself refused, asking again could go round forever on a single connection. I end the exchange through DropPacket there, since a refused reply cannot be trusted to carry text. Whether the server ever marks a valid message reply with a non-OK ack still has to be checked; if it does, the player sees the generic text rather than the server's.

Stricter handling in OnClose also makes a duplicate close event more harmful: a second one from the finished lookup socket would arrive with _currentSocket at 1 and look like a lost service connection. I detach OnClose from the old socket before replacing it. The comments on Process, _done and _currentSocket describe the old rule, so they have to follow.

Tests should pin down a server that closes on either connection without replying, expecting one callback, currentProcess at Close and the network error text. Others should cover an error in the middle of a reply followed by a normal exchange, an unlisted ack whose text reaches retMessage, and an ordinary lookup followed by a service request. The purchase tests already wait for currentProcess to reach Close, so that is a value worth making dependable. The title screen passes a null callback to CheckGift, and nothing here needs one.

@@ -39,8 +39,8 @@
 	}
 	
 	/// <summary>
-	/// Close also means that no step remains: OnClose reconnects while the process is anything
-	/// else, and ends the exchange once it is Close.
+	/// Close also means that no step remains. With any other process, OnClose reconnects only when
+	/// the server lookup has just finished; a connection lost at any other time ends the exchange.
 	/// </summary>
 	public enum Process
 	{
@@ -166,13 +166,13 @@
 	private bool _packetEnded = true;
 	
 	/// <summary>
-	/// Set when an exchange ends, either by a close with the process at Close or by an error on the
-	/// current socket; Update consumes it.
+	/// Set when an exchange ends, either by any close other than the one after the server lookup or
+	/// by an error on the current socket; Update consumes it.
 	/// </summary>
 	private bool _done = false;
 	/// <summary>
-	/// Id of the socket whose errors still count; -1 after a deliberate close, so a later error
-	/// from that socket is ignored.
+	/// Id of the socket whose errors still count; -1 after a deliberate close or a failure, so a
+	/// later error from that socket is ignored. OnClose also uses it to recognise a lost connection.
 	/// </summary>
 	private int _currentSocket = -1;
 
@@ -468,13 +468,20 @@
 		sbyte rn = Network.GV_Packet.GetAckFromHeader(_packet);
 		Debug.Log("Length = " + _packet.Length + " Command = " + cmd.ToString("X") + " Ack = " + rn);
 		
-		// Any non-OK ack ends the exchange; the message comes from the vendor table, or is
+		// Any non-OK ack fails the exchange; the message comes from the vendor table, or is
 		// requested from the server when the table has no entry.
 		if(rn != Network.GV_Packet.ACK_OK)
 		{
+			// The message request itself was refused, so there is nothing left to ask for.
+			if(cmd == Network.GV_Packet.PG_SC_GET_EXCEPTION_MESSAGE)
+			{
+				DropPacket();
+				return;
+			}
+
+			// GetErrorString closes the socket when it finds a text; otherwise the socket must stay
+			// open for the server's message.
 			_retMessage = GetErrorString(rn);
-
-			_sock.Close();
 			return;
 		}
 			
@@ -547,16 +554,24 @@
 	}
 	
 	/// <summary>
-	/// Resets the reassembly state and ends the exchange with a generic network error; the close
-	/// then completes it in OnClose.
-	/// </summary>
-	private void DropPacket()
+	/// Records a generic network error and resets the process and the reassembly state, so that the
+	/// next exchange starts clean. The socket is left to the caller.
+	/// </summary>
+	private void FailExchange()
 	{
 		_packetEnded = true;
 		_packetLength = 0;
 		_retMessage = "네트워크 에러";
 		_currentProcess = Process.Close;
 		_currentSocket = -1;
+	}
+
+	/// <summary>
+	/// Fails the exchange because of a bad reply; the close then completes it in OnClose.
+	/// </summary>
+	private void DropPacket()
+	{
+		FailExchange();
 		_sock.Close();
 	}
 	
@@ -565,7 +580,7 @@
 		// Errors from a socket that is no longer current are ignored.
 		if(_currentSocket == e.ID)
 		{
-			_retMessage = "네트워크 에러";
+			FailExchange();
 		
 			_done = true;
 			_sock = null;
@@ -653,18 +668,26 @@
 	}
 
 	/// <summary>
-	/// A process other than Close here means the lookup connection has just ended, so it reconnects
-	/// on socket 1 using the cached server info, which must already be set.
+	/// A process other than Close after a deliberate close means the lookup has just finished, so it
+	/// reconnects on socket 1 using the cached server info. Without a deliberate close the
+	/// connection was lost before its reply, and the exchange fails.
 	/// </summary>
 	private void OnClose(object sender, AsyncSocket.AsyncSocketConnectionEventArgs e)
 	{
-		if(_currentProcess != Process.Close)
-		{
+		if(_currentProcess != Process.Close && _currentSocket == -1)
+		{
+			// A second close from the lookup socket must not count against the new one.
+			_sock.OnClose -= OnClose;
 			CreateSocket(1);
 			_sock.Connect(_appID, _serverInfo.IP, _serverInfo.Port);
 		}
 		else
 		{
+			if(_currentProcess != Process.Close)
+			{
+				FailExchange();
+			}
+
 			_done = true;
 			_sock = null;
 			_currentSocket=-1;
